When an EMD is issued as several conjunctive booklets, the response carries one image per booklet, but the filled record only gets the coupons of the first. The services on the other booklets vanish without any message. Fill the record with the coupons of every booklet, in booklet order, each coupon under its own booklet's number. RFIC and commercial name should then reflect all of them, while the associated ticket still comes from the first booklet. Images of unrelated EMDs must stay out. If booklets are absent, keep filling but log a warning.

The method already knows that an EMD can span several images. When the response has more than one, it derives Conjunction from Last on the first image. The coupon loop, however, runs over an array built from that first image alone. A record can therefore say that it is conjunctive and still hold only the first booklet's coupons. No message is returned and nothing is logged at that point, so a caller has no sign that services are missing.

The loop looks as if it was meant to go further. It has an offset called i, which is always 0, and the sequence check adds that offset to each coupon number. The text of the failing check speaks of a through coupon number and a booklet number. So the shape is right, and what is missing is the list of booklets and a real offset for each one.

The first thing to settle is which images belong together. Looping over the whole EMDImage array is the shortest answer, but it is unsafe. The code takes Conjunction only when ConjunctiveSpecified is set, which implies that several images can also arrive without being one document. Treating those as booklets would put another EMD's coupons on this record.

I use what the first image says about itself. If it is conjunctive, a further image is a booklet when its number is greater than the first number and no greater than Last. Both are cut to 13 characters, as the existing lines do, and compared as numbers. If the first image is not conjunctive, the list holds that image alone and the loop does what it does today.

The first image stays at the head of the list whatever the order of the rest, because the record's EmdNumber is checked against it. The others are sorted by number, so a response that sends the third booklet before the second still gives coupons in document order. Two images with the same number count once, since repeating a booklet would duplicate its coupons.

Next comes the coupon number. I set the offset to the number of coupons collected before the booklet starts, so numbering is expected to restart at 1 in each booklet. I prefer that to a fixed step of four, which the message hints at, because a booklet with fewer coupons would then break the check. This rests on my reading of that message, and it should be confirmed against a real conjunctive response.

Take a first image numbered 1234567890123 with coupons 1 to 4, Last equal to 1234567890124, and a second image with that number and one coupon numbered 1. Today Conjunction becomes 24 and four coupons are collected. With the new lines the second booklet starts at offset 4, and 4 + 1 equals the four collected coupons plus one, so the check passes and there are five.

If the second image is numbered 1234567899999 and the first is not marked conjunctive, the result is four coupons both before and after. If the first is conjunctive but Last is still 1234567890124, that image lies beyond the range and is left out as well. The range then expects two booklets and finds one, so a warning reports one missing.

Each coupon also has to carry its booklet's number. Both constructor calls pass normEmdNumber today, and keeping that would give two coupons with the same EMD number and coupon number 1. I pass the number of the image being read instead. For the first image it is the same value as before. Code elsewhere that assumes every coupon shares the record's number would notice this on conjunctive EMDs, so that still has to be checked.

The associated ticket number needs separate thought. The comment there says the record's TicketNumber is set only if the collected values reduce to one. A conjunctive EMD probably often accompanies a conjunctive ticket, so the second booklet can point at the next ticket number. Collecting from all booklets would then lose a link that is filled today. I therefore collect ticket numbers from the first booklet only.

The RFIC pairs and the descriptions are different, because they describe the services themselves. They are gathered from all booklets, and are probably reduced to a single value further on in the same way. A document whose second booklet holds a different service may thus no longer get one RFIC or commercial name. That is the right answer for a record that now lists both services, and the task says so.

Absent booklets should not stop the fill. A conjunctive EMD that arrives as a single image passes this point today, and refusing it would take away a usable record. I compare the size of the range with the booklets found and log a warning when some are missing. When either number cannot be read, the comparisons with null are false, so nothing joins, and a separate warning covers a response with several images.

A booklet that is present but broken is another matter. If a later image has no Services, or its coupon numbers do not follow, the method returns the same message it gives for the first image. Such a response was accepted before because the later image was never looked at. I accept that stricter result, since a partly read booklet is worse than a clear refusal. The signature is unchanged, so the backend that awaits this method needs no change.

Tests should build two conjunctive images and assert five coupons, with the fifth under the second number and coupon number 1. Other cases should cover later images in reverse order, a repeated image, an unrelated image, and a gap in the range that still fills. One more should give the second booklet a different associated ticket and expect the first booklet's ticket on the record. The existing single-image test should pass as it stands.

@@ -2,7 +2,9 @@
  * Fills a GDS EMD record from an EMD image response, checking it against what the record already
  * holds and copying the issue data, passenger, amounts, coupons, payment form and RFIC onto it.
  * Each check that fails returns a FillDataResult carrying a message and leaves the fields set so
- * far on the record. Only the first EMD image is read. Any exception thrown inside the body is
+ * far on the record. Coupons are read from the first EMD image and, when that EMD is
+ * conjunctive, from the images of its further booklets. Whatever does not come from the coupons
+ * is read from the first image only. Any exception thrown inside the body is
  * wrapped in an ApplicationException naming the EMD number. Success returns a FillDataResult built
  * from the same, now filled, record.
  */
@@ -24,6 +26,15 @@
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds {
     public partial class TelvoniaSession : GdsSessionOptimization, IGdsSessionCaching<PNRViewRS> {
         /// <summary>
+        /// Reads the first 13 characters of an EMD number as a number, so that the booklets of a
+        /// conjunctive EMD can be compared, ordered and counted. Returns null when there is no
+        /// number or it is not numeric.
+        /// </summary>
+        private static long? ParseEmdNumber(string emdNumber) {
+            return long.TryParse(emdNumber?.Left(13), out var number) ? number : (long?)null;
+        }
+
+        /// <summary>
         /// Both arguments are checked before the try block, so a null surfaces as
         /// ArgumentNullException rather than being wrapped. The record is changed in place, and
         /// also on paths that return a message.
@@ -39,8 +50,9 @@
                     // one.
                     if (emd.Gds != gdsType && !emd.Gds.IsEltatraGds()) { return new FillDataResult(true, $"GDSType of GdsTicket doesn't match GdsType of the session"); }
                 } else emd.Gds = gdsType;
-                // Only element 0 is parsed; further images only decide, below, whether a
-                // conjunction value is taken.
+                // Element 0 leads the document and fills the record. Further images decide, below,
+                // whether a conjunction value is taken, and add their coupons when they are
+                // booklets of the same conjunctive EMD.
                 if (emdImageRS.EMDImage == null || emdImageRS.EMDImage.Length == 0) return new FillDataResult(true, $"TicketImageRS should contain one or more TicketImage element(s)");
                 var emdImage = emdImageRS.EMDImage[0];
                 if (emdImage == null) return new FillDataResult(true, $"TicketImageRS TicketImage element is empty");
@@ -50,8 +62,9 @@
                 if (emdImageRS.EMDImage?.Length > 1) emd.Conjunction = emdImage.ConjunctiveSpecified ? emdImage.Last?.Left(13).Right(2) : null;
                 var emdNumber = emdImage.DocumentNumber;
                 if (string.IsNullOrWhiteSpace(emdNumber)) return new FillDataResult(true, $"TicketNumber element of TicketImageRS is empty");
-                // The normalized number is used both for the record and for every coupon created
-                // below, so a filled record and its coupons always agree.
+                // The normalized number is used for the record and, being the number of the first
+                // booklet, for the coupons of that booklet. Coupons of further booklets carry the
+                // number of their own booklet.
                 var normEmdNumber = emdNumber.Left(13);
                 if (string.IsNullOrWhiteSpace(emd.EmdNumber)) emd.EmdNumber = normEmdNumber;
                 else if (emd.EmdNumber != normEmdNumber) return new FillDataResult(true, $"GdtEmd.TicketNo {emd.EmdNumber} does not match TicketNumber {normEmdNumber} from EMDImageRS");
@@ -164,19 +177,46 @@
                 var emdPnrs = new List<string>();
                 var rficList = new List<(string, string)>();
                 var emdNames = new List<string>();
-                // The loop runs over the first image only, so i stays 0 throughout.
-                foreach (var emdPart in new[] { emdImage }) {
-                    var i = 0;
+                // The first image always leads. Others join it only when it is conjunctive and
+                // their numbers lie after its own, up to and including Last, so an unrelated EMD
+                // in the same response never adds coupons to this record.
+                var booklets = new[] { emdImage }.ToList();
+                if (emdImage.ConjunctiveSpecified) {
+                    var firstNumber = ParseEmdNumber(normEmdNumber);
+                    var lastNumber = ParseEmdNumber(emdImage.Last);
+                    // A comparison with a null number is false, so images without a readable
+                    // number are left out. A booklet that is sent twice is taken once.
+                    booklets.AddRange(emdImageRS.EMDImage.Skip(1)
+                        .Select(image => new { image, number = ParseEmdNumber(image?.DocumentNumber) })
+                        .Where(b => b.number > firstNumber && b.number <= lastNumber)
+                        .GroupBy(b => b.number)
+                        .OrderBy(g => g.Key)
+                        .Select(g => g.First().image));
+                    // An incomplete set is still filled with the booklets at hand. The count is
+                    // null when the first or the last number can't be read.
+                    var missing = lastNumber - firstNumber + 1 - booklets.Count;
+                    if (missing > 0) {
+                        Log.ForContext<TelvoniaSession>().Warning("EMDImageRS lacks {Missing} booklet(s) of conjunctive EMD {EmdNumber}, their coupons are not filled", missing, normEmdNumber);
+                    } else if (missing == null && emdImageRS.EMDImage.Length > 1) {
+                        Log.ForContext<TelvoniaSession>().Warning("Can't tell which images in EMDImageRS are booklets of conjunctive EMD {EmdNumber}, only the first one is filled", normEmdNumber);
+                    }
+                }
+                foreach (var emdPart in booklets) {
+                    var bookletNumber = emdPart.DocumentNumber.Left(13);
+                    // Coupons collected from the earlier booklets; 0 for the first one.
+                    var couponOffset = coupons.Count;
                     var reservation = emdPart.Services;
                     if (reservation == null) return new FillDataResult(true, $"No Itinerary element in TicketImageRS");
                     var tickets = reservation;
                     if (tickets == null) return new FillDataResult(true, $"No Itinerary/TicketCoupon element in TicketImageRS");
                     foreach (var rsTicketCoupon in tickets) {
                         if (!int.TryParse(rsTicketCoupon.CouponNumber, out var num)) return new FillDataResult(true, $"Can't parse coupon number value {rsTicketCoupon.CouponNumber}");
-                        // With i at 0, each coupon number must equal its position in the list. For
-                        // example, coupons 1, 2, 3 pass, while 1, 3 fails on the second coupon
-                        // because 3 is not equal to 1 + 1.
-                        if (i + num != coupons.Count() + 1) return new FillDataResult(true, $"TicketCoupon/CouponNumber element expected to be 'ticket-through coupone number' - 'conjugaded booklet number' / 4");
+                        // Numbering restarts in every booklet, so each coupon number must equal
+                        // its position within its own booklet. For example, coupons 1, 2, 3 pass,
+                        // while 1, 3 fails on the second coupon. After a first booklet of four
+                        // coupons, the next booklet starts with coupon 1 again, because 4 + 1 is
+                        // the fifth place in the list.
+                        if (couponOffset + num != coupons.Count() + 1) return new FillDataResult(true, $"TicketCoupon/CouponNumber element expected to be 'ticket-through coupone number' - 'conjugaded booklet number' / 4");
                         var emdName = rsTicketCoupon.Description;
                         // The display name joins Description and DescriptionVariable with a space,
                         // for example "A" and "B" give "A B". Only the bare Description is
@@ -225,16 +265,18 @@
                             var depDt = FromDateAndTime(depData.Date, depData.Time);
                             // A departure date or time that cannot be combined becomes
                             // DateTime.MinValue instead of stopping the fill.
-                            coupon = new GdsOptionalServiceCoupon(normEmdNumber, rsTicketCoupon.CouponNumber.ToString(), emdAssocData?.CouponNumber, string.Empty, depData.AirportCode, arrData.AirportCode, carrier, flightNumber, depDt ?? DateTime.MinValue, rsTicketCoupon.CouponStatus.ToString(), null, null, null, emdName, Array.Empty<GdsOptionalServiceIndicatorEnum>(), gdsEmdStatus);
+                            coupon = new GdsOptionalServiceCoupon(bookletNumber, rsTicketCoupon.CouponNumber.ToString(), emdAssocData?.CouponNumber, string.Empty, depData.AirportCode, arrData.AirportCode, carrier, flightNumber, depDt ?? DateTime.MinValue, rsTicketCoupon.CouponStatus.ToString(), null, null, null, emdName, Array.Empty<GdsOptionalServiceIndicatorEnum>(), gdsEmdStatus);
                             ((FlightSegmentDescriptor)coupon).BrandCode = null;
                         } else {
-                            coupon = new GdsOptionalServiceCoupon(normEmdNumber, rsTicketCoupon.CouponNumber.ToString(), emdAssocData?.CouponNumber, null, rsTicketCoupon.CouponStatus.ToString(), null, null, null, emdName, Array.Empty<GdsOptionalServiceIndicatorEnum>(), gdsEmdStatus);
+                            coupon = new GdsOptionalServiceCoupon(bookletNumber, rsTicketCoupon.CouponNumber.ToString(), emdAssocData?.CouponNumber, null, rsTicketCoupon.CouponStatus.ToString(), null, null, null, emdName, Array.Empty<GdsOptionalServiceIndicatorEnum>(), gdsEmdStatus);
                         }
                         coupons.Add(coupon);
-                        // Associated ticket numbers are collected per coupon here. The record's
-                        // TicketNumber is set only if they reduce to exactly one distinct value.
+                        // Associated ticket numbers are collected per coupon of the first booklet.
+                        // Further booklets may point at the next number of a conjunctive ticket,
+                        // which must not count as a disagreement. The record's TicketNumber is set
+                        // only if the collected ones reduce to exactly one distinct value.
                         var ticketNumber = emdAssoc?.TicketNumber?.Left(13);
-                        if (ticketNumber != null) emdPnrs.Add(ticketNumber);
+                        if (ticketNumber != null && emdPart == emdImage) emdPnrs.Add(ticketNumber);
                         rficList.Add((rsTicketCoupon.ReasonCode, rsTicketCoupon.SubCode));
                     }
                 }
